The communication tests exercise almost everything through Get. Post is only checked on the happy path: whether the post file is kept, and the body and content type it sends. Nobody checks that a Post raises the same exception-report and HTTP errors as a Get, or that a Post signs in with the token service. The URL cleaning of the capabilities request is pinned by a single URL. I want the same guarantees checked for Post as for Get, and a few more URL shapes covered, so that a regression in either path shows up.

The test class runs a small HttpListener-based server per test and drives `WfsCommunicate` and `WfsGetCapabilitiesRequest` against it. Looking at which entry points each test uses, there is a clear imbalance. `ExceptionReportRaisesWithItsText` calls `communicate.Get`. `OtherHttpErrorsAndUrisRaise` calls `communicate.Get`. `TokenSignInAuthorizesRequestsAndIsCachedPerHostAndUser` calls `.Get` on every instance. Only `PostSendsPostFileAndDeletesItUnlessKept` touches `Post`, and it only covers a 200 answer without authorization. That test checks the kept or deleted post file, the method, the content type and the body. Error handling and sign-in on the Post path go unchecked.

That gap matters because a Post builds a different request from a Get. It writes a body and sets a content type, and its response is probably read through its own code path. If a Post with a 400 exception report surfaced as a plain `WfsCommunicateException` wrapping a `WebException` instead of a `WfsExceptionReportException`, nothing here would catch it. The same holds if a Post forgot the Bearer header. GetFeature requests go out as Posts, so that is where users would see a raw HTTP error instead of the server's ExceptionText.

I don't want to copy each Get test into a Post twin. The cleaner route is a private static helper that sends one request either way and returns the response file. For Post it writes a fresh post file with `CapabilitiesTests.WriteFile("<GetFeature/>")`, the same helper the existing Post test uses, and passes `false` for keeping it. For Get it just calls `Get`. Tests can then take a `bool post` and behave identically apart from the verb. Returning the response file lets a caller read what came back without building its own temp file.

With the helper, `ExceptionReportRaisesWithItsText` gains a second theory parameter. The inline data becomes (200, false), (400, false), (200, true) and (400, true). The assertion stays the same: a `WfsExceptionReportException` whose `Message` is "Bad type". I also extend the comment so it says the outcome holds for a Get or a Post. For the case (400, true) the present lines test nothing. The new theory sends a POST with body `<GetFeature/>` and expects "Bad type" just as for the Get.

`OtherHttpErrorsAndUrisRaise` gets the same treatment, but inside the existing using block instead of as a theory. That keeps the `ftp://h/wfs` constructor check a single assertion. The block loops over false and true, expects a `WfsCommunicateException` with a `WebException` inside each time, and sharpens the check by also pinning the response status to `HttpStatusCode.NotFound`. It reaches the status by the same cast chain the token test already uses on its refused sign-in. That confirms the wrapped exception belongs to the 404 and not to some earlier failure. After the loop the recorded methods must be exactly GET then POST, so the Post really went out and wasn't skipped or retried. The lambda captures the foreach variable, which has been safe since C# 5.

For sign-in I add a separate test rather than growing the existing token test. That test's expected order of six paths already carries a lot of meaning through comments, and slotting a Post into it would make it harder to read. The new test's server accepts only anna/secret on /token and answers /wfs only when the header is exactly "Bearer t-anna". A Post is sent first with a fresh `WfsCommunicate` for anna, then a Get with another instance. The expected sequence is POST /token, POST /wfs, GET /wfs.

That sequence pins two things: the Post triggers the sign-in, and the Get reuses the token the Post cached. The sign-in is a POST because the server reads its form from the request body, as the existing token test does with `HttpUtility.ParseQueryString(body)`. The test also checks that the POST to /wfs carries "text/xml", the body `<GetFeature/>`, and "Bearer t-anna". The sign-in form must not leak into the WFS request, and the token must ride along with the post body. The response file returned by the helper must contain `<FeatureCollection/>`, which proves the authorized Post was answered with 200.

The static token cache is keyed per host and user. Each `TestServer` takes its own port, so a fresh server means no cached token for anna on that host. This is the same assumption the existing token test states in its comment, so the POST /token at the front of the sequence is reliable.

On the Get side, the capabilities test currently ignores the content type and body of the recorded request. I name them in the deconstruction and assert that the content type is null and the body is empty. That is the mirror image of what the Post test checks: a GET should not carry a body. HttpListener reports a missing Content-Type header as null. The implementation very probably sets a content type only when it writes a body, but that still has to be checked against `Get`.

URL cleaning today is pinned by one URL only, `wfs?map=a%20b&REQUEST=GetMap&version=1.3.0` with version 2.0.0. That URL shows that REQUEST and version are removed regardless of case and that SERVICE, REQUEST and VERSION are appended in that order. It says nothing about a URL without a query, or about a caller's own SERVICE parameter. I add a theory that builds a `WfsGetCapabilitiesRequest` with `new Version(1, 1, 0)` and compares the single recorded PathAndQuery.

The first case is plain "wfs", which should become "/wfs?SERVICE=WFS&REQUEST=GetCapabilities&VERSION=1.1.0". The second is "wfs?service=WMS&layer=x". The caller's lowercase service=WMS is probably removed the same way the lowercase version is in the existing case, giving "/wfs?layer=x&SERVICE=WFS&REQUEST=GetCapabilities&VERSION=1.1.0". The third mixes casing and position, "wfs?Request=GetFeature&VERSION=2.0.0&count=5". It should keep only count=5 before the three appended parameters, and the configured 1.1.0 must win over the caller's 2.0.0.

These expectations follow the pattern the existing expected string shows: extra parameters keep their order, and the three WFS parameters come last in fixed casing. I deliberately avoid characters that would be re-encoded, apart from what the existing test covers. Case choices in percent-encoding are an implementation detail I don't want to pin here.

Nothing in the existing assertions is loosened. The Get-only cases remain in the theory data, the ftp check stays, and the existing Post and token tests are untouched. The helper is private to the test class, so nothing outside depends on it.

@@ -74,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request with the communicate, by Post with a fresh post file when post is true
+        /// and by Get otherwise, and returns the response file.
+        /// </summary>
+        private static string Send(WfsCommunicate communicate, bool post)
+        {
+            string responseFile = Path.GetTempFileName();
+            if (post)
+            {
+                communicate.Post(CapabilitiesTests.WriteFile("<GetFeature/>"), responseFile, false);
+            }
+            else
+            {
+                communicate.Get(responseFile);
+            }
+            return responseFile;
+        }
+
         [Fact]
         public void GetCapabilitiesRequestGetsCleanedUrlAndSavesResponse()
         {
@@ -86,11 +104,32 @@
                 request.WfsCommunicate.Get(responseFile);
 
                 Assert.Equal("<WFS_Capabilities/>", File.ReadAllText(responseFile));
-                var (method, pathAndQuery, _, _, _) = Assert.Single(server.Requests);
+                var (method, pathAndQuery, contentType, _, body) = Assert.Single(server.Requests);
                 Assert.Equal("GET", method);
+                // A GET sends no body and so no content type.
+                Assert.Null(contentType);
+                Assert.Equal("", body);
                 // The caller's REQUEST and version are replaced, and SERVICE is added. The extra
                 // map parameter is kept, with %20 re-encoded as '+'.
                 Assert.Equal("/wfs?map=a+b&SERVICE=WFS&REQUEST=GetCapabilities&VERSION=2.0.0", pathAndQuery);
+            }
+        }
+
+        [Theory]
+        // Without a query only the three WFS parameters are added.
+        [InlineData("wfs", "/wfs?SERVICE=WFS&REQUEST=GetCapabilities&VERSION=1.1.0")]
+        // The caller's own service is replaced, whatever its case, and other parameters are kept.
+        [InlineData("wfs?service=WMS&layer=x", "/wfs?layer=x&SERVICE=WFS&REQUEST=GetCapabilities&VERSION=1.1.0")]
+        // The configured version wins over the caller's, and a kept parameter keeps its place.
+        [InlineData("wfs?Request=GetFeature&VERSION=2.0.0&count=5", "/wfs?count=5&SERVICE=WFS&REQUEST=GetCapabilities&VERSION=1.1.0")]
+        public void GetCapabilitiesRequestReplacesOnlyItsOwnParameters(string query, string expected)
+        {
+            using (var server = new TestServer((request, body) => (200, "<WFS_Capabilities/>")))
+            {
+                var request = new WfsGetCapabilitiesRequest(server.Url + query, _hwndOwner, new Version(1, 1, 0), 5000, 5000, null, null, null);
+                request.WfsCommunicate.Get(Path.GetTempFileName());
+
+                Assert.Equal(expected, Assert.Single(server.Requests).PathAndQuery);
             }
         }
 
@@ -115,16 +154,18 @@
         }
 
         [Theory]
-        [InlineData(200)]
-        [InlineData(400)]
-        public void ExceptionReportRaisesWithItsText(int status)
+        [InlineData(200, false)]
+        [InlineData(400, false)]
+        [InlineData(200, true)]
+        [InlineData(400, true)]
+        public void ExceptionReportRaisesWithItsText(int status, bool post)
         {
             // A body that is an exception report raises with its ExceptionText whether the status
-            // is 200 or 400.
+            // is 200 or 400, and whether the request is a Get or a Post.
             using (var server = new TestServer((request, body) => (status, ExceptionReport)))
             {
                 var communicate = new WfsCommunicate(server.Url, _hwndOwner, 5000, 5000, null, null, null);
-                var ex = Assert.Throws<WfsCommunicate.WfsExceptionReportException>(() => communicate.Get(Path.GetTempFileName()));
+                var ex = Assert.Throws<WfsCommunicate.WfsExceptionReportException>(() => Send(communicate, post));
                 Assert.Equal("Bad type", ex.Message);
             }
         }
@@ -132,13 +173,18 @@
         [Fact]
         public void OtherHttpErrorsAndUrisRaise()
         {
-            // With 404 the body isn't read as a report, even though it is one. The WebException is
-            // wrapped instead.
+            // With 404 the body isn't read as a report, even though it is one, for a Get or a Post.
+            // The WebException is wrapped instead.
             using (var server = new TestServer((request, body) => (404, ExceptionReport)))
             {
                 var communicate = new WfsCommunicate(server.Url, _hwndOwner, 5000, 5000, null, null, null);
-                var ex = Assert.Throws<WfsCommunicate.WfsCommunicateException>(() => communicate.Get(Path.GetTempFileName()));
-                Assert.IsType<WebException>(ex.InnerException);
+                foreach (bool post in new[] { false, true })
+                {
+                    var ex = Assert.Throws<WfsCommunicate.WfsCommunicateException>(() => Send(communicate, post));
+                    Assert.IsType<WebException>(ex.InnerException);
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)((WebException)ex.InnerException).Response).StatusCode);
+                }
+                Assert.Equal(new[] { "GET", "POST" }, server.Requests.ConvertAll(r => r.Method));
             }
             // A non-HTTP scheme is rejected in the constructor, before any request.
             Assert.Throws<WfsCommunicate.WfsUriException>(() => new WfsCommunicate("ftp://h/wfs", _hwndOwner, 5000, 5000, null, null, null));
@@ -182,5 +228,33 @@
                 Assert.Equal(("Bearer t-anna", "Bearer t-bert"), (server.Requests[3].Authorization, server.Requests[5].Authorization));
             }
         }
+
+        [Fact]
+        public void TokenSignInAuthorizesPostsAndIsSharedWithGets()
+        {
+            // /token accepts the password grant only for anna/secret, and /wfs answers a Post or a
+            // Get only with the Bearer token issued by it.
+            using (var server = new TestServer((request, body) =>
+            {
+                if ("/token" == request.Url.AbsolutePath)
+                {
+                    var form = HttpUtility.ParseQueryString(body);
+                    bool signedIn = "password" == form["grant_type"] && ("anna", "secret") == (form["username"], form["password"]);
+                    return signedIn ? (200, "{\"access_token\":\"t-anna\"}") : (401, "");
+                }
+                return "Bearer t-anna" == request.Headers["Authorization"] ? (200, "<FeatureCollection/>") : (401, "");
+            }))
+            {
+                string tokenUrl = server.Url + "token";
+                // The Post signs in first, and the Get after it reuses the token the Post cached.
+                string responseFile = Send(new WfsCommunicate(server.Url + "wfs", _hwndOwner, 5000, 5000, tokenUrl, "anna", "secret"), true);
+                Assert.Equal("<FeatureCollection/>", File.ReadAllText(responseFile));
+                Send(new WfsCommunicate(server.Url + "wfs", _hwndOwner, 5000, 5000, tokenUrl, "anna", "secret"), false);
+
+                Assert.Equal(new[] { ("POST", "/token"), ("POST", "/wfs"), ("GET", "/wfs") }, server.Requests.ConvertAll(r => (r.Method, r.PathAndQuery)));
+                // The sign-in form doesn't reach /wfs: the Post carries its own post file and the token.
+                Assert.Equal(("text/xml", "<GetFeature/>", "Bearer t-anna"), (server.Requests[1].ContentType, server.Requests[1].Body, server.Requests[1].Authorization));
+            }
+        }
     }
 }
